The utility tests mostly pin one hand-picked value per helper, in one direction only. ConversionUtils is never read back from what ToByteArray wrote. The z-base-32 round trip is checked for a single eight-byte key. The checksum is never appended and re-checked. Rotations are not undone over all counts. CircularBuffer is never driven far enough for its storage to wrap. EventUtils.Raise is never shown calling a plain EventHandler or every handler of a combined delegate. I want cases covering these inverses, wraparound and multicast paths, so that an off-by-one or byte-order slip in a helper fails a test.

The tests as they stand are good at one thing: each helper gets a few inputs whose outputs can be worked by hand, and the comments show the arithmetic. What they rarely do is check that a helper and its inverse agree, or that state which wraps around behaves the same as state which does not. Most of the PrileBex helpers come in pairs: ToByteArray and the To-readers, Encode and Decode, RotateRight and RotateLeft, Checksum and the check of a message that carries its checksum. A bug that shows up only in one byte order, at one length or at one count slips past a test that tries a single value.

Take ConversionUtils first. The test writes a ushort big-endian, an int little-endian and a double big-endian and compares fixed byte arrays. It then reads a fixed eight-byte array with various readers. The only real round trips are ToSingle of a little-endian 1.5f and ToDouble of a big-endian -2.25. Nobody checks that ToInt32 or ToUInt32 reads back what ToByteArray(int, …) wrote. Nobody tries values with the top bit set, such as int.MinValue, in both orders. A reader that reversed the wrong way for one order, or sign-extended where it should not, would pass. I want a loop over both Endian values and a handful of ints, including 0, -1, int.MinValue and int.MaxValue. Each one should round-trip through ToInt32 with offset 0 and through ToUInt32 as its unchecked uint. Doubles get the same treatment with 0.0, 1.0, -2.25, double.MaxValue and double.Epsilon, and float.MinValue goes through ToSingle. For a ushort of 0x8001 read as a short, I expect unchecked((short)0x8001), which is -32767.

I call the readers only in the forms the test already uses. ToInt32 and ToUInt32 take an explicit offset, so I pass 0. ToInt16, ToSingle, ToDouble and ToUInt64 take just the bytes and the order. That way I rely on no overload I have not seen called.

Round trips alone would also pass if ToByteArray and the readers were both wrong in the same way. So I also pin the little-endian bytes of 1.0. They are the big-endian 3F F0 and six zeros reversed, so 0,0,0,0,0,0,F0,3F. I pin 1f in both orders as well: the comment already gives its bit pattern 0x3F800000, so big-endian is 3F 80 00 00 and little-endian is 00 00 80 3F. Two readings of the fixed byte array also have no check yet. ToInt24 big-endian from offset 2 reads FE 80 01, which is 0xFE8001, and sign-extends to 0xFFFE8001. ToUInt64 big-endian over all eight bytes gives 0xFFFFFE8001020304, the mirror of the little-endian value the test already asserts.

In the checksum, the existing asserts are 0xEB for 0,5,0x10, 253 for 1,2 and 0 for no bytes. None uses a non-zero offset, and none has a sum past 255. The point of the checksum is that appending it makes the sum a multiple of 256. So I build 0x12,0x34,0x56 plus a spare byte. The first three sum to 0x9C, so the checksum is 0x64, which goes in the last slot. The checksum of all four bytes must then be 0. To test the offset, 0xFF,1,2,0xFF checked from index 1 for two bytes must give 253, the same as 1,2 alone. If the outer 0xFF bytes leaked in, the result would differ. For the carry, 0xFF,0xFF sums to 0x1FE and must give 2. I cast the stored checksum to byte, because I have not seen whether Checksum returns a byte or an int; the cast is harmless either way.

For rotations, the test rotates 3 right by one, 0x80000001 left by one, and a ulong 1 right by one. A rotation that mishandled counts other than 1 would not be caught. RotateRight(0x12345678u, 8) must give 0x78123456, with the low byte moved to the top. Then for every count from 0 to 31, RotateLeft of RotateRight must give back 0x12345678. Count 0 belongs in the loop, since it is the case where a shift by the full width could go wrong. I only use the uint RotateLeft and the uint RotateRight, which the test already calls.

The z-base-32 test covers lengths 1 and 8 for Encode, and decodes the eight-byte key and a twelve-character prefix. Two fixed cases make the padding visible. Two zero bytes are sixteen zero bits, which is four 'y's, since "yy" for one zero byte shows 'y' is the zero digit. Two 0xFF bytes are sixteen one bits. That fills three '9's, as "9h" already shows '9' for five ones, and leaves one bit. Padded with four zeros that bit is 10000, sixteen, which is 'o' in the z-base-32 alphabet.

Beyond those, a loop over one to ten bytes of varied data checks two things. The text has (8n+4)/5 characters, the bit count rounded up to whole characters. This agrees with the two existing data points: one byte gives 2 and eight give 13. Decode must also return exactly the input. The arithmetic behind that is worth stating. The spare bits in the last character are fewer than five, so the decoded bit count floored to bytes is n again. For three bytes, 24 bits need five characters, 25 bits, which floor back to three bytes. I start at one byte rather than zero, because I do not want to pin what the encoder does with empty input.

CircularBuffer is the helper where wraparound matters most, and the current test never pushes more than capacity plus two. With a capacity of 4 the internal head and tail probably move round the storage at most once. Removal happens before the ends have wrapped much. I want a separate fact with a capacity of 3 and ten PushHead calls, each of a single int. Each push on the full buffer drops the tail, so the contents must be 8, 9, 10, with PeekTail 8 and PeekHead 10. PushTail(7) on the full buffer drops the head, giving 7, 8, 9, and buffer[1] must be 8 because indexes count from the tail. RemoveAt(1) then has to close a gap in storage that has wrapped, leaving 7, 9. A PushHead(11) into the freed slot drops nothing and gives 7, 9, 11. Three PopTail calls return 7, 9, 11 in that order, and IsEmpty is true at the end.

I avoid shrinking or growing the capacity of a non-empty buffer here. The existing comment says outright that which items survive a shrink is not pinned. I also avoid a Count() call through LINQ, which the assertions here do not need. Assert.Equal against an int array already compares the enumerated contents, as the existing test does.

For EventUtils.Raise, the test passes a null EventHandler, a null generic handler and one set generic handler. A set plain EventHandler is never raised, so a Raise overload that silently skipped it would pass. I raise one whose lambda stores the sender and assert it is the test object itself, using Assert.Same. A multicast delegate is the other gap. Two generic handlers combined with += must both run, in the order they were added. The first records e.Args and the second e.Args times 10, so raising with EventArgs<int>(4) must leave 4, 40 in the list. Type inference on Raise works the same as for the existing set handler, from the EventHandler of EventArgs of int and the args object.

The opening comment of the file says each test uses plain inputs whose results can be worked by hand. That stays true, but I extend it to say that where a helper has an inverse, the tests check that the inverse undoes it. No existing assertion changes or loosens. Every new case is added next to the ones it complements, and all of them stay within APIs the file already calls in the same form.

@@ -3,7 +3,8 @@
  * two-ended circular buffer, deep copies of nested lists and arrays, byte-order conversions,
  * binary formatting, checksums and rounding, z-base-32 encoding, null-tolerant event raising and a
  * cancellable thread with a typed argument. Each test uses plain inputs whose expected results can
- * be worked by hand.
+ * be worked by hand, and where a helper has an inverse, or state that wraps around, the tests also
+ * check that the inverse undoes it and that wrapping keeps the order.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,35 @@
             // Growing the capacity of an empty buffer adds no items.
             buffer.Capacity = 3;
             Assert.Throws<InvalidOperationException>(() => buffer.PopTail());
+        }
+
+        [Fact]
+        public void CircularBufferKeepsItsOrderOnceTheStorageWrapsAround()
+        {
+            // Ten pushes into a capacity of 3 move the ends round the storage several times; only
+            // the last three items stay, still in push order from tail to head.
+            var buffer = new CircularBuffer<int>(3);
+            for (int i = 1; i <= 10; i++)
+                buffer.PushHead(i);
+            Assert.Equal(new[] { 8, 9, 10 }, buffer);
+            Assert.Equal(8, buffer.PeekTail());
+            Assert.Equal(10, buffer.PeekHead());
+            // PushTail on the full buffer drops the head, 10, for 7,8,9; indexes still count from
+            // the tail although the storage has wrapped.
+            buffer.PushTail(7);
+            Assert.Equal(new[] { 7, 8, 9 }, buffer);
+            Assert.Equal(8, buffer[1]);
+            // Removing index 1 closes the gap across the wrap, leaving 7,9, and the freed slot
+            // takes 11 without dropping anything.
+            buffer.RemoveAt(1);
+            Assert.Equal(new[] { 7, 9 }, buffer);
+            buffer.PushHead(11);
+            Assert.Equal(new[] { 7, 9, 11 }, buffer);
+            // Popping from the tail returns the items in the order they are listed.
+            Assert.Equal(7, buffer.PopTail());
+            Assert.Equal(9, buffer.PopTail());
+            Assert.Equal(11, buffer.PopTail());
+            Assert.True(buffer.IsEmpty);
         }
 
         [Fact]
@@ -166,6 +196,28 @@
             Assert.Equal(100, ConversionUtils.FahrenheitToCelsius(212), 9);
             Assert.Equal(-459.67, ConversionUtils.KelvinToFahrenheit(0), 9);
             Assert.Equal(273.15, ConversionUtils.FahrenheitToKelvin(32), 9);
+            // The little-endian forms are the big-endian bytes reversed, for 1.0 and for 1f.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0xF0, 0x3F }, ConversionUtils.ToByteArray(1.0, Endian.LittleEndian));
+            Assert.Equal(new byte[] { 0x3F, 0x80, 0, 0 }, ConversionUtils.ToByteArray(1f, Endian.BigEndian));
+            Assert.Equal(new byte[] { 0, 0, 0x80, 0x3F }, ConversionUtils.ToByteArray(1f, Endian.LittleEndian));
+            // From offset 2 big-endian, FE 80 01 is 0xFE8001, sign-extended to 0xFFFE8001; all
+            // eight bytes big-endian mirror the little-endian value above.
+            Assert.Equal(unchecked((int)0xFFFE8001), ConversionUtils.ToInt24(bytes, Endian.BigEndian, 2));
+            Assert.Equal(0xFFFFFE8001020304ul, ConversionUtils.ToUInt64(bytes, Endian.BigEndian));
+            // Reading back what ToByteArray wrote gives the value again in either byte order,
+            // including the extremes whose top bit is set.
+            foreach (Endian endian in new[] { Endian.BigEndian, Endian.LittleEndian })
+            {
+                foreach (int value in new[] { 0, 1, -1, int.MinValue, int.MaxValue, 0x11223344 })
+                {
+                    Assert.Equal(value, ConversionUtils.ToInt32(ConversionUtils.ToByteArray(value, endian), endian, 0));
+                    Assert.Equal(unchecked((uint)value), ConversionUtils.ToUInt32(ConversionUtils.ToByteArray(value, endian), endian, 0));
+                }
+                Assert.Equal(unchecked((short)0x8001), ConversionUtils.ToInt16(ConversionUtils.ToByteArray((ushort)0x8001, endian), endian));
+                foreach (double value in new[] { 0.0, 1.0, -2.25, double.MaxValue, double.Epsilon })
+                    Assert.Equal(value, ConversionUtils.ToDouble(ConversionUtils.ToByteArray(value, endian), endian));
+                Assert.Equal(float.MinValue, ConversionUtils.ToSingle(ConversionUtils.ToByteArray(float.MinValue, endian), endian));
+            }
         }
 
         [Fact]
@@ -212,6 +264,21 @@
             // Distance is the Euclidean length: the square root of 9+16 is 5, and of 1+4+4 is 3.
             Assert.Equal(5, MathHelper.Distance(3, 4));
             Assert.Equal(3, MathHelper.Distance(1, 2, 2));
+            // Appending the checksum makes the sum a multiple of 256, so the checksum of the whole
+            // is 0: 0x12+0x34+0x56 is 0x9C, whose checksum is 0x64.
+            byte[] message = { 0x12, 0x34, 0x56, 0 };
+            message[3] = (byte)MathHelper.Checksum(message, 0, 3);
+            Assert.Equal(0x64, message[3]);
+            Assert.Equal(0, MathHelper.Checksum(message, 0, 4));
+            // The offset and count select a range, so the outer 0xFF bytes are not summed; and
+            // the sum wraps: 0xFF+0xFF is 0x1FE, and 0x200-0x1FE is 2.
+            Assert.Equal(253, MathHelper.Checksum(new byte[] { 0xFF, 1, 2, 0xFF }, 1, 2));
+            Assert.Equal(2, MathHelper.Checksum(new byte[] { 0xFF, 0xFF }, 0, 2));
+            // Rotating by 8 moves the low byte to the top, and for every count a left rotation
+            // undoes a right one.
+            Assert.Equal(0x78123456u, MathHelper.RotateRight(0x12345678u, 8));
+            for (int count = 0; count < 32; count++)
+                Assert.Equal(0x12345678u, MathHelper.RotateLeft(MathHelper.RotateRight(0x12345678u, count), count));
         }
 
         [Fact]
@@ -230,6 +297,21 @@
             Assert.Equal(key, encoder.Decode(text));
             Assert.Equal(7, encoder.Decode("bydocberycby").Length);
             Assert.Throws<KeyNotFoundException>(() => encoder.Decode("bydocberycbyl"));
+            // Sixteen zero bits are four 'y's; sixteen one bits fill three '9's and leave one bit,
+            // padded with four zeros to 10000, which is 'o'.
+            Assert.Equal("yyyy", encoder.Encode(new byte[] { 0, 0 }));
+            Assert.Equal("999o", encoder.Encode(new byte[] { 0xFF, 0xFF }));
+            // For one to ten bytes the text has as many characters as the bits need, rounded up,
+            // and Decode gives the same bytes back, as the spare bits never make a whole byte.
+            for (int length = 1; length <= 10; length++)
+            {
+                byte[] data = new byte[length];
+                for (int i = 0; i < length; i++)
+                    data[i] = (byte)(i * 37 + 200);
+                string encoded = encoder.Encode(data);
+                Assert.Equal((length * 8 + 4) / 5, encoded.Length);
+                Assert.Equal(data, encoder.Decode(encoded));
+            }
         }
 
         [Fact]
@@ -242,6 +324,16 @@
             // A handler that is set gets the sender and the args, so seen takes the value 3.
             EventUtils.Raise((EventHandler<EventArgs<int>>)((sender, e) => seen = e.Args), this, new EventArgs<int>(3));
             Assert.Equal(3, seen);
+            // A plain EventHandler that is set is called too, with this test as the sender.
+            object plainSender = null;
+            EventUtils.Raise((EventHandler)((sender, e) => plainSender = sender), this, EventArgs.Empty);
+            Assert.Same(this, plainSender);
+            // Every handler of a combined delegate is called, in the order they were added.
+            var order = new List<int>();
+            EventHandler<EventArgs<int>> handlers = (sender, e) => order.Add(e.Args);
+            handlers += (sender, e) => order.Add(e.Args * 10);
+            EventUtils.Raise(handlers, this, new EventArgs<int>(4));
+            Assert.Equal(new[] { 4, 40 }, order);
         }
 
         [Fact]
